Story-mode scoring fails silently when a stage's reference data is incomplete. If a stage's rank base has no time step or item count, for example because only setRankBase was called for it, the time bonus and the rank are computed from divisions by zero. A meaningless rank and total are then saved with no warning. Scoring should report such stages, and report what it stored for each clear, so a wrong result can be traced to its inputs.

getTimePoint reads the stage's STORY_BASE and works out several values. The full bonus comes from itemcount × BasePoint × TimeBonusPar. The percentage res comes from time / base_rank.time. Both banded formulas then divide by base_rank.delimiter and by step counts derived from it. setRankBase replaces the whole entry and sets only time, point and combo. A stage whose base was last written by setRankBase therefore probably has delimiter and itemcount at 0. With reference time 120, delimiter 0, 4 items and a clear time of 21, res is still 18, so the first band runs. Floor((21 - 1) / 0) is infinity, and so is the step count below it. The quotient is NaN, and casting that to int gives an unspecified value. With itemcount 0 as well, point is 0 and the expression is 0 × infinity, which is NaN again. None of this throws, and nothing is logged.

setClearParam carries that result forward without checking it. It adds timepoint into the stored point. It also builds maxpoint from the same itemcount, and that is 0 when itemcount is 0. point_par is then a division by zero, and the rank loop compares NaN or infinity against the thresholds. The SCENE record is written with clear = true whatever comes out. The totals and the chapter count are built from these records, so a bad stage spreads quietly into the results screen.

I do not want to change any of the scoring. Clamping, or falling back to a default delimiter, would change totals and ranks that saved data already rests on. So the fix is diagnostic only, in two places. In getTimePoint, right after res is computed, I log a warning if time, delimiter or itemcount is not positive. The warning names the stage, the three base values, the clear time and res. This one check also covers the maxpoint-of-zero case in setClearParam, because setClearParam calls getTimePoint on every non-miss clear. I prefer that to a second guard there. At the end of setClearParam, after the record is written, I log what was stored. For a miss, that is the stage, time, combo, combomax and rank; the point is already forced to 0. Otherwise it is the stage, time, raw point, timepoint, their sum, combo, combomax, rank and the current search_mode. search_mode matters because getRankRange scales the thresholds by it, and that is the first thing to check when a rank looks too generous. point_par and maxpoint are local to the scoring block, so the summary cannot include them. The base warning already explains the case where they go wrong.

For the healthy example in the comments (reference 120, delimiter 10, 4 items, time 21), getTimePoint still returns 667 and logs nothing. setClearParam with point 800 still stores 1467 with the same rank, and now also logs one line. For the broken base above, the return values are exactly what they are today, but a warning names stage, time=120, delimiter=0, itemcount=0. The log uses only UnityEngine's Debug, which the file already imports. No return value, stored field or public signature changes.

A test should pin three things. A well-formed base produces no warning. A base written only by setRankBase produces exactly one warning per getTimePoint call. The values setClearParam stores are identical with and without the logging.

@@ -82,6 +82,15 @@
 	
 		// res is the clear time as a rounded-up percentage of the stage's reference time.
 		int res = Mathf.CeilToInt((time / base_rank.time) * 100);
+		
+		// Warn when the stage's reference data cannot drive the formula below: a zero time,
+		// delimiter or item count turns the divisions into NaN or infinity, which usually means
+		// setRankTime was never called for the stage or setRankBase replaced its entry.
+		if (base_rank.time <= 0 || base_rank.delimiter <= 0 || base_rank.itemcount <= 0) {
+			Debug.LogWarning(string.Format(
+				"RankManager.getTimePoint: stage {0} has unusable rank base (time={1}, delimiter={2}, itemcount={3}); clear time {4}, res {5}",
+				stage, base_rank.time, base_rank.delimiter, base_rank.itemcount, time, res));
+		}
 		
 		// Up to Level1 percent the bonus falls from full to half in delimiter-sized steps. With
 		// reference time 120, delimiter 10 and 4 items, time 21 gives res 18 and floor(20/10)=2
@@ -154,6 +163,17 @@
 		data_control.saveData.scene[stage-1].date = UnixTime.Now;
 		data_control.saveData.scene[stage-1].clear = true;
 		
+		// Summarise what was stored so a wrong rank or total can be traced back to its inputs.
+		if (miss) {
+			Debug.Log(string.Format(
+				"RankManager.setClearParam: stage {0} recorded as a miss (time={1}, combo={2}, combomax={3}); point 0, rank {4}",
+				stage, time, combo, combomax, rank));
+		} else {
+			Debug.Log(string.Format(
+				"RankManager.setClearParam: stage {0} time={1} point={2} timepoint={3} total={4} combo={5} combomax={6} rank={7} search_mode={8}",
+				stage, time, point, timepoint, point + timepoint, combo, combomax, rank, data_control.story.search_mode));
+		}
+		
 		
 		return true;
 
